Repository registration breaks for any concrete repository that reaches the generic repository base through another class. The scan accepts such classes at any depth, but their model type is then taken from whatever class sits immediately above them. That either stops installation with an error that does not name the repository, or settles on the wrong model. Repositories should be registered against their actual model type however many classes lie between them and the generic base, so that shared behaviour can move into an intermediate class. Repositories that derive directly must be registered exactly as they are now.

The repository scan and the loop that consumes it disagree about what counts as a repository. `IsSubclassOfRawGeneric` climbs the whole inheritance chain, so a class is accepted when `Repository<>` appears anywhere above it. The loop then reads the model with `t.BaseType.GetGenericArguments().First()`, which looks exactly one level up and trusts whatever generic argument comes first there. The comment beside it admits the assumption that a repository derives directly from a generic base whose first argument is its model. Nothing in the scan enforces that, so a class can pass the filter and then be misread.

Two shapes go wrong. Take a hypothetical `PortRepository : LocationRepository`, where `LocationRepository : Repository<Location>`. The scan reaches `Repository<Location>` on its third step and accepts the class. The direct base, `LocationRepository`, is not generic, so `GetGenericArguments()` returns an empty array and `First()` throws an `InvalidOperationException` that says nothing about `PortRepository`. Since this happens in the middle of the loop, repositories later in the list are never bound either. With the new lookup the chain stops at `Repository<Location>`, the model is `Location`, and the interface to match becomes `IRepository<Location>`.

The second shape is quieter about its cause. Suppose `PortRepository : KeyedRepository<string, Port>` and `KeyedRepository<TKey, TModel> : Repository<TModel>`. Today the first argument of the direct base is `string`, so the loop builds `IRepository<string>`. That either violates a constraint on the interface, if it has one, or gives an interface the repository does not implement. Under the new lines the walk passes over `KeyedRepository<string, Port>`, because its definition is not `Repository<>`, and stops at `Repository<Port>`. Its first argument is `Port`, which is the right answer regardless of how the intermediate class orders its own parameters.

The walk already visits the type I need and then throws it away by returning a bool. So I want that helper to return the closed base it finds, or null when there is none. The filter compares the result with null, and the loop asks the same helper for the base and reads its argument. Acceptance and model lookup then rest on one definition of what a repository's base is, and they cannot drift apart again.

Restricting the scan to direct children would also remove the exception, but it would silently leave valid repositories unbound, which is worse than failing. Climbing the chain a second time inside the loop would work, yet it would duplicate the logic whose mismatch causes this. Reading the model from the implemented `IRepository<>` interface is another option, but a class could implement that interface for more than one model, whereas its class chain has a single `Repository<>` ancestor.

For a direct child such as `FooRepository : Repository<Foo>`, the nearest matching base is the direct base, so the model is still `Foo` and nothing changes. A single-argument intermediate that passes its argument straight through also gives the same model as before. The abstract check in the filter stays, as does the scan over the executing assembly. The null result cannot reach the loop, because every type in the list has already passed the same lookup with the same generic definition. The helper is private, so the installer tests that add `MasterInstaller` as a component and the scene setup that assigns its music, effects and snapshot assets are unaffected.

One limit remains. A derived repository still needs an interface of its own. If it only inherits its parent's, the selection step probably lands on an interface the parent is bound to as well, and a consumer would then face two candidates. That is a question of which interface a class declares, not of finding its model, so I leave it alone.

A test should pin three shapes: a direct child, a child of a non-generic repository, and a child of an intermediate whose first argument is not the model. Each should end up bound under its own interface. The direct case matters as much as the other two, since it guards the behaviour that existing repositories depend on.

@@ -215,7 +215,7 @@
         /// <summary>
         /// Binds four repository-related services explicitly, then every concrete subclass of the
         /// generic Repository base to the interface it adds on top of IRepository of its model
-        /// type.
+        /// type. A repository may derive from that base directly or through intermediate classes.
         /// </summary>
         private void BindRepositories()
         {
@@ -228,11 +228,14 @@
             var repositoryTypes = GetDerivedClassesGeneric(typeof(Repository<>));
             foreach (var t in repositoryTypes)
             {
-                // The model type is read from the direct base type's first generic argument. For
-                // FooRepository : Repository<Foo> this gives Foo and the interface
-                // IRepository<Foo>, so a repository is expected to derive directly from a generic
-                // base whose first argument is its model.
-                var modelType = t.BaseType.GetGenericArguments().First();
+                // The model type is read from the closed Repository<> in the base chain, not from
+                // the direct base type, which may be non-generic or order its arguments
+                // differently. For FooRepository : Repository<Foo> this gives Foo and the
+                // interface IRepository<Foo>, and the same holds for
+                // FooRepository : KeyedRepository<string, Foo> if that derives from
+                // Repository<Foo>.
+                var repositoryBase = FindClosedGenericBase(typeof(Repository<>), t);
+                var modelType = repositoryBase.GetGenericArguments().First();
                 var interfaceType = typeof(IRepository<>).MakeGenericType(modelType);
                 // From all interfaces assignable to IRepository<Foo>, picks the one the repository
                 // adds itself, such as IFooRepository, and binds it to the concrete class.
@@ -318,7 +321,7 @@
         private static List<Type> GetDerivedClassesGeneric(Type genericBaseType)
         {
             return Assembly.GetExecutingAssembly().GetTypes().Where(t =>
-                IsSubclassOfRawGeneric(genericBaseType, t) && !t.IsAbstract).ToList();
+                FindClosedGenericBase(genericBaseType, t) != null && !t.IsAbstract).ToList();
         }
 
         /// <summary>
@@ -339,25 +342,26 @@
         }
 
         /// <summary>
-        /// Walks up the inheritance chain, turning each closed generic type into its definition
-        /// before comparing. For FooRepository the chain reaches Repository&lt;Foo&gt;, whose
-        /// definition equals Repository&lt;&gt;, so it returns true. The loop ends at object, or at
-        /// null for types without a base such as interfaces.
-        /// </summary>
-        private static bool IsSubclassOfRawGeneric(Type generic, Type toCheck)
+        /// Walks up the inheritance chain, starting with the type itself, and returns the first
+        /// generic type whose definition is the given one. For FooRepository the chain reaches
+        /// Repository&lt;Foo&gt;, whose definition equals Repository&lt;&gt;, so
+        /// Repository&lt;Foo&gt; is returned with its type argument filled in. The loop ends at
+        /// object, or at null for types without a base such as interfaces, and the result is then
+        /// null.
+        /// </summary>
+        private static Type FindClosedGenericBase(Type genericDefinition, Type toCheck)
         {
             while (toCheck != null && toCheck != typeof(object))
             {
-                var cur = toCheck.IsGenericType ? toCheck.GetGenericTypeDefinition() : toCheck;
-                if (generic == cur)
+                if (toCheck.IsGenericType && toCheck.GetGenericTypeDefinition() == genericDefinition)
                 {
-                    return true;
+                    return toCheck;
                 }
 
                 toCheck = toCheck.BaseType;
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
